The two constructors that set up a named object each carry their own copy of the rule that decides whether the instance is a folder and how large its sub-object dictionary starts. Someone tuning one copy can easily miss the other, and objects would then start differently depending on how they were constructed. The rule should exist once, with both construction paths behaving exactly as they do today.

Both protected constructors of NamedObjectBase run the same if/else. When the instance is a Folder they set _bIsFolder to true and give _dictSubObjects a default-capacity dictionary; otherwise they leave the flag alone and preallocate 100 slots. The only thing tying the two copies together is a comment in the session constructor saying it makes the same capacity choice as the parameterless one. Nothing enforces that. If the 100 is changed in one place, a session-bound object and a sessionless one of the same type quietly start with different dictionaries.

The obvious way to remove the copy is constructor chaining, with the parameterless constructor calling the session one and passing null. I don't want that, because today one goes to base() and the other to base(session), and the base class may well treat a null session differently from no session at all. Each constructor therefore keeps its own base call, and only the shared decision moves out, into a small private static helper that takes the folder flag and returns the dictionary. The comment explaining the capacity choice moves there too, and the one pointing from one constructor to the other goes away because it no longer has anything to say.

The flag itself stays in the constructors as a plain assignment of the type test, _bIsFolder = this is Folder. That is legal whether or not the field is readonly, whereas setting it from a helper method would not be if it is. Making the helper static and handing it the flag also means it cannot depend on a half-built instance. The order matters slightly: the flag has to be assigned before it is passed on, and in both constructors it is.

Take a Folder created through the session constructor. At present the test succeeds, _bIsFolder becomes true and the dictionary is created without a capacity. With the helper, the flag is assigned true and the helper returns the same default-capacity dictionary. Take a non-folder created through the parameterless constructor. At present the flag is never written and so keeps its default of false, and the dictionary gets capacity 100. Afterwards false is written explicitly and the capacity is still 100. In both cases the work happens after the base constructor has run, just as it does now.

Derived classes notice nothing. ServerObjectBase inherits from this class, and the signatures and accessibility of both constructors stay as they are. The capacity is only a sizing hint, so it never changes which sub-objects can be stored or found. A test should therefore pin the folder decision rather than the number: build a folder and a non-folder through each constructor that can be reached, and check that each one is recognised correctly and starts without sub-objects.

@@ -318,35 +318,30 @@
         /// </summary>
         protected NamedObjectBase() : base()
         {
+            _bIsFolder = this is Folder;
+            _dictSubObjects = CreateInitialSubObjectsDictionary(_bIsFolder);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NamedObjectBase"/> class.
+        /// </summary>
+        protected NamedObjectBase(Session session) : base(session)
+        {
+            _bIsFolder = this is Folder;
+            _dictSubObjects = CreateInitialSubObjectsDictionary(_bIsFolder);
+        }
+
+        /// <summary>
+        /// Creates the empty sub object dictionary a new instance starts with.
+        /// </summary>
+        /// <param name="isFolder">
+        /// True if the new instance is a folder.
+        /// </param>
+        private static Dictionary<long, IObject> CreateInitialSubObjectsDictionary(bool isFolder)
+        {
             // Folders start with a default-capacity dictionary; other master objects preallocate
             // 100 slots to reduce rehashing while sub-objects are added.
-            if (this is Folder)
-            {
-                _bIsFolder = true;
-                _dictSubObjects = new Dictionary<long, IObject>();
-            }
-            else
-            {
-                _dictSubObjects = new Dictionary<long, IObject>(100);
-            }
-
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NamedObjectBase"/> class.
-        /// </summary>
-        protected NamedObjectBase(Session session) : base(session)
-        {
-            // Same capacity choice as the parameterless constructor.
-            if (this is Folder)
-            {
-                _bIsFolder = true;
-                _dictSubObjects = new Dictionary<long, IObject>();
-            }
-            else
-            {
-                _dictSubObjects = new Dictionary<long, IObject>(100);
-            }
+            return isFolder ? new Dictionary<long, IObject>() : new Dictionary<long, IObject>(100);
         }
 
         #endregion
